The partition info tests repeat the same setup in several places. The root entry for mRoot is written out three times. The root-plus-asset pair with OdtRootId 255 is written twice. The field-by-field projection used to compare two infos appears twice in a single assertion. If the tree shape, the flags or the compared fields change, every copy has to be updated by hand, and a missed copy lets the tests quietly drift apart.

Each tree shape should be described once and shared by the tests that use it, with one shared way of listing an info's entries for comparison. Every test must still check exactly what it checks today.

Today `BuildTree` builds its five-entry tree from scratch. Its first two calls add mRoot as a root with OdtRootId 1 and `IsRootPartition`, then mAsset under it at level 1 with OdtRootId 255 and `IsAssetPartition`. `ToStringListsThePartitions` repeats exactly those two calls on a fresh info. `DifferenceAndLookup` repeats the first call again to build `current`. The same literal arguments for one partition therefore appear three times. Nothing in the tests ties them together except the reader's attention.

`BytesGiveBackTheTree` has a second kind of duplication. Its main assertion projects both `info.Entries` and `read.Entries` through an identical five-field lambda: level, flags, partition GUID, OdtRootId and parent GUID. If a field is added to one side and forgotten on the other, the two sequences stop being comparable, and the mistake is easy to miss in a long line.

For the trees I want a small chain of builders, each extending the one before. `BuildRoot` returns an info holding only mRoot. `BuildRootAndAsset` takes that and adds mAsset beneath it. `BuildTree` takes the pair and adds mDeep, mSibling and mSecondRoot. Because each builder calls the previous one, entry order is unchanged: `BuildTree` still yields levels 0, 1, 2, 1, 0 with the same GUIDs, OdtRootIds and flags. The comment explaining the AddEntry arguments moves to `BuildRoot`, where the first call now lives, and stays accurate there. `DifferenceAndLookup` starts `current` from `BuildRoot()` and adds its own child. `ToStringListsThePartitions` becomes a single call to `BuildRootAndAsset()`.

I considered one builder with parameters, such as a count of entries to include. That would hide which partitions a test works with behind a number. Named builders say what the tree holds. `UnknownParentStillAddsTheEntry` keeps its own `new AwsPartitionInfo()`, because the point of that test is an entry whose parent is absent. Starting from a root would blur that.

For the projection I add a static `Describe` that maps each entry to the same five-field tuple as before and boxes it to `Object`. Boxing is needed because the declared types of `Level` and `OdtRootId` are not spelled out anywhere in these tests, and naming them would guess at the class's shape. Boxed value tuples still compare by their components under `Equals`, and a null parent GUID compares equal to another null. So `Assert.Equal(Describe(info), Describe(read))` checks exactly what the two inline lambdas checked. On failure xUnit prints the tuples much as before. The separate parent-list assertion stays as it is, since it checks concrete expected GUIDs rather than comparing two infos.

Take the first two entries, mRoot at level 0 with OdtRootId 1 and mAsset at level 1 with OdtRootId 255. Before the change, both the tree behind `BytesGiveBackTheTree` and the info in `ToStringListsThePartitions` got them from literal calls. After it, both get them from `BuildRootAndAsset`. The ToString expectation does not move. The second line is still the root with `<root>`, and the third is the two-space-indented mAsset line with `00000000000000FF` and `IsAssetPartition`. `Describe` of the round-tripped tree yields five boxed tuples whose parent components are null, mRoot, mAsset, mRoot, null, the same values the old projection gave.

In `DifferenceAndLookup`, `current` still holds mRoot with OdtRootId 1 and `IsRootPartition`, followed by the added child. The removed list is therefore still mAsset, mDeep, mSibling and mSecondRoot, and the added list is still just `added`. `HasPartition(added)` remains true and `HasPartition(mAsset)` remains false.

No assertion is removed or weakened, and `TamperedBytesThrow` is untouched. The byte offset its comment describes, version, hash, level and flags before the first GUID, still points at mRoot's GUID, because `BuildTree` still puts mRoot first. The builders are instance methods so they can use the per-test GUID fields. `Describe` needs no state and is static. No new imports are needed, since `System.Linq` and `System.Collections.Generic` are already in use.

@@ -34,19 +34,46 @@
     #region Helpers
 
     /// <summary>
-    /// a tree of levels 0, 1, 2, 1, 0
+    /// a tree of level 0 holding only mRoot
     /// </summary>
-    private AwsPartitionInfo BuildTree()
+    private AwsPartitionInfo BuildRoot()
     {
       AwsPartitionInfo info = new AwsPartitionInfo();
       // The arguments give parent, level, partition, OdtRootId and flags; roots take Guid.Empty
       // and level 0, and each child sits one level below its parent.
       info.AddEntry(Guid.Empty, 0, mRoot, 1, PartitionFlags.IsRootPartition);
+      return info;
+    }
+
+    /// <summary>
+    /// a tree of levels 0, 1: mRoot with the asset partition mAsset beneath it
+    /// </summary>
+    private AwsPartitionInfo BuildRootAndAsset()
+    {
+      AwsPartitionInfo info = BuildRoot();
       info.AddEntry(mRoot, 1, mAsset, 255, PartitionFlags.IsAssetPartition);
+      return info;
+    }
+
+    /// <summary>
+    /// a tree of levels 0, 1, 2, 1, 0
+    /// </summary>
+    private AwsPartitionInfo BuildTree()
+    {
+      AwsPartitionInfo info = BuildRootAndAsset();
       info.AddEntry(mAsset, 2, mDeep, 3);
       info.AddEntry(mRoot, 1, mSibling, 4);
       info.AddEntry(Guid.Empty, 0, mSecondRoot, 5, PartitionFlags.IsRootPartition);
       return info;
+    }
+
+    /// <summary>
+    /// The entries in order as level, flags, partition, OdtRootId and parent partition, so that two
+    /// infos compare field by field.
+    /// </summary>
+    private static IEnumerable<Object> Describe(AwsPartitionInfo info)
+    {
+      return info.Entries.Select(e => (Object)(e.Level, e.Flags, e.PartitionGuid, e.OdtRootId, e.Parent?.PartitionGuid));
     }
 
     #endregion
@@ -61,9 +88,7 @@
 
       Assert.True(read.Valid);
       Assert.Equal(info.PartitionHash, read.PartitionHash);
-      Assert.Equal(
-        info.Entries.Select(e => (e.Level, e.Flags, e.PartitionGuid, e.OdtRootId, e.Parent?.PartitionGuid)),
-        read.Entries.Select(e => (e.Level, e.Flags, e.PartitionGuid, e.OdtRootId, e.Parent?.PartitionGuid)));
+      Assert.Equal(Describe(info), Describe(read));
       // Parents are rebuilt from the bytes: roots have none, mDeep hangs under mAsset, and mAsset
       // and mSibling hang under mRoot.
       Assert.Equal(new Guid?[] { null, mRoot, mAsset, mRoot, null }, read.Entries.Select(e => e.Parent?.PartitionGuid));
@@ -73,9 +98,8 @@
     public void DifferenceAndLookup()
     {
       AwsPartitionInfo old = BuildTree();
-      AwsPartitionInfo current = new AwsPartitionInfo();
+      AwsPartitionInfo current = BuildRoot();
       Guid added = Guid.NewGuid();
-      current.AddEntry(Guid.Empty, 0, mRoot, 1, PartitionFlags.IsRootPartition);
       current.AddEntry(mRoot, 1, added, 2);
 
       List<Guid> removed, addedList;
@@ -92,9 +116,7 @@
     [Fact]
     public void ToStringListsThePartitions()
     {
-      AwsPartitionInfo info = new AwsPartitionInfo();
-      info.AddEntry(Guid.Empty, 0, mRoot, 1, PartitionFlags.IsRootPartition);
-      info.AddEntry(mRoot, 1, mAsset, 255, PartitionFlags.IsAssetPartition);
+      AwsPartitionInfo info = BuildRootAndAsset();
 
       // The level 1 entry is indented by two spaces and its OdtRootId 255 printed as 16 hex
       // digits; after the summary and a blank line only the asset partition follows, ended by
